Role names must be unique: the schema puts a unique index on Name and limits it to 50 characters. Yet the role data class can only look a role up by ID, so a caller learns that a name is taken, or too long, only when the write goes wrong. Let callers fetch a role by its name, and let them ask beforehand whether a name can be given to a new role or to a particular existing one. A role keeping its own name must count as fine. Existing inserts, updates and ID lookups should behave as they do today.

The name of a role carries two rules in ModelCreating: HasMaxLength(50) on the column and a unique index across all roles. The comment beside the index says that a repeated name fails at the database. The only lookup the header mentions is by ID, and GetModelbyId is indeed keyed on nothing else. So the class knows exactly which names are acceptable and gives callers no way to ask about it.

The effect shows at the write helpers. Insert hands the model straight to InsertEntity and answers with an ID or -1, and Update hands it to UpdateEntity. Neither separates a name clash from any other failure. The manager class assigns the result of Insert to model.ID and keeps the result of Update as a success flag, so a refused name is just a failure there, or an exception if the context lets one through, which I would have to check.

What I want is two read-side questions. The first is which role holds a given name, answered with the role or null, in the same manner as GetModelbyId. The second is whether a name can be given to a role, answered with a bool. The second builds on the first, since a name is free when nobody holds it, or when the only holder is the role being saved. I call them GetModelbyName and IsNameUsable, following the naming already used for the ID lookup.

I considered putting the check inside Insert and Update instead. That would cost every write an additional query and would change what those methods do for callers who are content with them now. Insert also has just one failure value, -1, so a check inside it still could not say why the write was refused. Keeping the question separate lets a form ask it and show a fitting message, while both write helpers keep their results. Only their comments change, to point at the check.

The name comparison belongs in the query, not in C#. Whether "Admin" and "admin" clash depends on the collation of the database, and the unique index follows that same collation. If I loaded the roles and compared strings in memory, my answer could disagree with the index. With a predicate on model.Name passed to GetAllList, which probably translates it to SQL just as it must for the ID predicate, both follow the same rule. For the same reason I do not trim or lower-case the name first.

For the role being saved, I take an optional nullable id. Without it, any holder makes the name unusable. With it, a holder whose ID equals that value is accepted. I prefer null to a reserved number such as 0, because nothing in these lines says that 0 can never be a real role ID. The lifted comparison between holder.ID and a null id is simply false, which is the answer wanted for a new role, so no additional branch is needed.

The length limit needs one home. If the check had its own 50 next to the 50 in ModelCreating, someone could widen the column and leave the check refusing names that fit. I therefore introduce the constant RoleNameMaxLength with the value 50 and use it in both places. The mapping receives the same number as before, so the configured model does not change. The LastIp and AddIp columns have a 50 of their own, which is unrelated to names, and I leave those literals alone.

Take a role with ID 7 named "Editor". Today, saving a new role called "Editor" reaches InsertEntity unannounced and collides with the index; the caller has had no way to find out. With the new methods, GetModelbyName("Editor") returns role 7, IsNameUsable("Editor") returns false, and IsNameUsable("Editor", 7) returns true, so an edit form that leaves the name alone is not blocked. IsNameUsable("Editor", 8) returns false, because role 8 would be taking the name of another role.

Then the boundary values. A name of 50 characters passes the length test and goes on to the query, while one of 51 is refused without any query. A null name cannot be stored because the column is required, so GetModelbyName returns null for it at once and IsNameUsable returns false. I also refuse an empty name in the check. The required column may well accept it, but a role without a visible name is no sensible answer to the question being asked.

GetModelbyId currently takes the first element of the list when the list is neither null nor empty, and returns null otherwise. The name lookup needs the very same ending, so I move it into a small private helper, FirstOrNull, and let both lookups use it. The arguments GetModelbyId passes to GetAllList stay as they are, so an ID that exists still gives its role and an unknown ID still gives null. The helper takes the finished list, so I need not assume how GetAllList declares its predicate.

The check is advice and no lock. Two administrators can both be told that "Editor" is free and then both save it; the index still decides, and the comments should say so. Reads may also run on a different connection from writes, so a very recent role could be missed, which is worth checking. In a database that lacks the index and already holds duplicates, the lookup gives only one holder, so the check leans on the schema being built from this configuration.

A test against a database with that one role should pin the four "Editor" answers above, plus a lookup of an unknown name returning null. It should cover lengths 50 and 51 with unused names, and the null and empty names. It should also confirm that GetModelbyId still returns role 7 for 7 and null for an ID nobody has. I would not pin letter case in a general test, since that answer belongs to the collation of whichever database the test runs on.

@@ -1,6 +1,7 @@
 /*
  * Maps the PermissionsRole entity to its table and gives static helpers to insert, update, delete
- * and look up roles by ID. ModelCreating configures the key, the column defaults and a unique
+ * and look up roles by ID or by name, and to ask whether a name can be given to a role.
+ * ModelCreating configures the key, the column defaults and a unique
  * index on Name. Status defaults to false and QuanXian and Comment take the long-text column type.
  * Writes go through the shared MySystemDataServiceBase.WriteContext and reads through the
  * inherited GetAllList. Each write helper passes on the context's success flag, except Insert,
@@ -24,6 +25,12 @@
     public class PermissionsRoleServices : MySystemDataServiceBase<PermissionsRole>
     {
         /// <summary>
+        /// 角色名称最大长度
+        /// </summary>
+        // Shared by the column configuration and IsNameUsable, so the two cannot drift apart.
+        public const int RoleNameMaxLength = 50;
+
+        /// <summary>
         /// 获取SQL表名称
         /// </summary>
         /// <returns></returns>
@@ -47,10 +54,10 @@
             // ID 设置
             builder.Entity<PermissionsRole>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             // 角色名称 设置
-            builder.Entity<PermissionsRole>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsRole>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(RoleNameMaxLength).HasDefaultValue(ColumnType_LimitText);
             // Builds a unique index on Name, so a schema created from this configuration rejects a
             // second role with the same name. An Insert or Update that repeats an existing name
-            // fails at the database.
+            // fails at the database. IsNameUsable lets a caller find that out beforehand.
             builder.Entity<PermissionsRole>().HasIndex(m => m.Name).IsUnique();
             // 启用 设置
             builder.Entity<PermissionsRole>().Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
@@ -90,6 +97,8 @@
         public static long Insert(PermissionsRole model)
         {
             // Uses the shared static write context, as every write helper in this class does.
+            // The name is not checked here. Callers can ask IsNameUsable(name) first, and the
+            // unique index has the last word.
             bool bl = MySystemDataServiceBase.WriteContext.InsertEntity(model);
             // Returns the model's ID value after a successful insert and -1 when InsertEntity
             // reports false.
@@ -107,7 +116,8 @@
         public static bool Update(PermissionsRole model)
         {
             // Updates the whole model. Changing Name to one another role already uses runs into
-            // the unique index.
+            // the unique index. Callers can ask IsNameUsable(name, id) first, which accepts the
+            // name the role already has.
             bool bl = MySystemDataServiceBase.WriteContext.UpdateEntity(model);
             return bl;
         }
@@ -150,7 +160,51 @@
         {
             // Filters on the primary key, so at most one row qualifies. The other arguments are
             // passed unchanged to the inherited GetAllList.
-            IList<PermissionsRole> list = GetAllList(1, model => model.ID == Id, model => model.ID, false);
+            return FirstOrNull(GetAllList(1, model => model.ID == Id, model => model.ID, false));
+        }
+
+        /// <summary>
+        /// 根据角色名称查询已存在的实体，未找到返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static PermissionsRole GetModelbyName(string name)
+        {
+            // The column is required, so no role can have a null name.
+            if (name == null)
+            {
+                return null;
+            }
+            // Name has a unique index, so at most one row qualifies. The comparison is left to
+            // the query, so that it follows the same collation as the index.
+            return FirstOrNull(GetAllList(1, model => model.Name == name, model => model.ID, false));
+        }
+
+        /// <summary>
+        /// 判断角色名称是否可用，可用返回true，为空、超长或已被其他角色使用返回false
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id">正在修改的角色ID，添加时不传</param>
+        /// <returns></returns>
+        public static bool IsNameUsable(string name, long? id = null)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > RoleNameMaxLength)
+            {
+                return false;
+            }
+            // A role may keep its own name. Without an id the comparison is false, so any holder
+            // makes the name unusable. Another write can still take the name after this answer.
+            PermissionsRole holder = GetModelbyName(name);
+            return holder == null || holder.ID == id;
+        }
+
+        /// <summary>
+        /// 返回列表中的第一个实体，没有则返回null
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static PermissionsRole FirstOrNull(IList<PermissionsRole> list)
+        {
             // A null result and an empty result both end in returning null.
             if (list != null && list.Count > 0)
             {
